Reading a single number from a record payload builds several temporary streams and arrays, and decoding text or an RK number adds more. A workbook is mostly small values, so this garbage is produced for nearly every cell. The block read also fails outright when more than 8224 bytes are requested and the current record still holds more than that. Numbers, text and RK values should be read without throwaway streams, large blocks should come back whole, and string data that is only skipped should not need memory in proportion to its size. Values, record joining and short reads must stay as they are.

The cost sits in how the numeric methods are layered. ReadUInt16 asks ReadBytes for two bytes, wraps the result in a MemoryStream, wraps that in a BinaryReader and takes one value out. ReadBytes has by then created its own MemoryStream and an intermediate buffer, and it copies once more in ToArray. ReadInt16, ReadInt32, ReadUInt32 and ReadDouble repeat the pattern with only the width changed.

Take the bytes D2 04, which make 1234. Today that value costs the collecting stream and its backing array, the intermediate buffer, the returned array, the second stream and the reader: six objects, before counting whatever the reader sets up for itself. With the new code the two bytes land in a buffer the reader already owns and are combined with a shift, so nothing is allocated unless the next record has to be loaded. The result is 1234 either way.

This matters because these calls are the common case. Cell values are read through ReadRK, row heights through ReadUInt16 and style indexes through ReadIXFE, which itself returns ReadUInt16. A large sheet therefore probably makes such calls in the hundreds of thousands. I have no measurement to quote; the argument rests on counting the objects in the code.

The block read has a real defect as well. Its intermediate buffer is Math.Min(count, bufLen) long, with bufLen equal to 4096 * 2 + 32, or 8224. The amount copied per pass, however, is the smaller of count and what is left in the record, and nothing limits it to the buffer. The two agree only while the record has at most 8224 bytes left or the request is no larger than that.

For example, a request for 10000 bytes at the start of a 20000-byte payload gives a buffer of 8224 and an n of 10000, so the stream's Read is told to write past the end of the array and throws an ArgumentException. _size is a short, so such a payload can be represented. With the new code the destination is the 10000-byte result itself, n is still 10000, and the whole block arrives in one pass.

I could cure that alone by making the intermediate buffer count bytes long. It would be a one-line fix, but it would keep the double copy and leave the numeric path as wasteful as before. Both problems come from having no primitive that copies payload bytes straight to where they are wanted, so I prefer to introduce that primitive and build the rest on it.

FillBytes is that primitive. It keeps the existing loop: take what the current record has, stop when the count is met or continuation is not wanted, otherwise call Read and go round again. It writes at a running offset in the caller's array and returns how much it wrote. A four-byte integer with two bytes at the end of one record and two at the start of the next is still joined, because the first pass takes two, Read loads the next record, and the second pass takes the other two.

ReadBytes then allocates exactly one array in the normal case. When readContinue is false and the record ends first, the array is cut to the filled length, so asking for 6 bytes with 4 left still returns 4. A negative count needs care: today the MemoryStream constructor rejects it with ArgumentOutOfRangeException, whereas a plain array allocation would raise an OverflowException. I check for it explicitly so that the exception type does not change.

For the numbers I considered BitConverter's ToInt32 and its relatives on the scratch buffer. Those follow the byte order of the machine, while BinaryReader always reads little-endian, so shifts are the faithful replacement. The unsigned methods cast the signed results, which keeps the same bits. ReadDouble reads a low and a high half and passes the combined 64 bits to BitConverter.Int64BitsToDouble, which does not depend on byte order. Keeping the low half unsigned before widening is essential, because a sign-extended low half would overwrite the high one.

ToRK benefits from the same conversion. Its floating branch writes a zero and the masked integer to a stream only to read eight bytes back. Shifting the masked value left by 32 in a long gives the same pattern: 0x3FF00000 becomes 0x3FF0000000000000, which is 1.0 under both versions. A negative rk also works, since the sign extension is shifted out and only its own 32 bits remain on top. The integer branch and the division by 100 are untouched.

ReadText is the other frequent path. It asks for bytes with continuation off, so it never needs more than the remainder of the current record, and it throws the array away after decoding. I size the request to that remainder first and grow the scratch buffer only if it is too small. Since _size is a short, the buffer cannot grow past 32767 bytes, whatever length a damaged string claims. A negative length still fails with ArgumentOutOfRangeException, now from the stream's Read when FillBytes passes the negative count on.

The tail of a string, 4 bytes per counted entry plus the block after it, is read today only to be dropped, and ReadBytes allocates for its full size. SkipBytes moves through it in scratch-sized pieces using FillBytes, so the same records are loaded in the same order. One difference appears with damaged input: a declared size too large to allocate used to end in an OutOfMemoryException, and now the skip runs on until loading a further record fails. Moving the stream position directly would be quicker, but it would need its own handling of record boundaries, and I would rather have one loop that knows about them.

The scratch buffer is a per-instance field, which is safe because every use fills it and decodes it before returning, and no method hands it out. Its first 128 bytes are enough for every number, so only text has to check the length. Sharing one reader between threads was never workable, given that all reads move one position, so the field takes nothing away there.

Tests should pin each numeric type both inside a record and split across two, including a negative short, a uint above int.MaxValue and a double whose low half has its top bit set. They should cover a block above 8224 bytes in a single larger record, the short result with continuation off, a negative count, and RK inputs 0x3FF00000, 0x1F6 and 0x1F7 giving 1.0, 125 and 1.25. A string whose trailing data crosses a record boundary, followed by another value, shows that the skip stops on the right byte.

@@ -1,9 +1,10 @@
 /*
  * Reads BIFF records, each a code, a size and a payload, either from a raw stream or from an
  * OpaqueRecordList. Read loads the next record and points an internal stream at its payload, and
- * the typed Read methods then consume that payload. ReadByte, ReadBytes and ReadString load
- * further records when the current one runs out, which is how data continued across records is
- * joined. PeekCode looks at the next code without consuming the record. Progress reports the
+ * the typed Read methods then consume that payload. ReadByte, ReadBytes, ReadString and the
+ * numeric methods load further records when the current one runs out, which is how data continued
+ * across records is joined. Numbers and text are decoded from a scratch buffer that the reader
+ * keeps. PeekCode looks at the next code without consuming the record. Progress reports the
  * main-stream position after each non-empty record read from the raw stream, when a file length
  * was given.
  */
@@ -42,6 +43,10 @@
         internal OpaqueRecordList _opaqueTable;
         static Encoding _encoding;
 
+        // Holds the bytes being decoded or skipped. It always has room for any number, and
+        // ReadText grows it when a piece of text needs more.
+        byte[] _scratch = new byte[128];
+
         internal long _fileLength;
         internal event BiffProgressEventHandler Progress;
 
@@ -223,66 +228,44 @@
         /// </summary>
         internal byte[] ReadBytes(int count, bool readContinue)
         {
-            using (MemoryStream ms = new MemoryStream(count))
-            {
-                const int bufLen = 4096 * 2 + 32;
-                var buf = new byte[Math.Min(count, bufLen)];
-                while (true)
-                {
-                    // n is 0 when the record is already used up, and the loop then just moves on
-                    // to the next record.
-                    int n = Math.Min(count, _size - (int)Position);
-                    _stream.Read(buf, 0, n);
-                    ms.Write(buf, 0, n);
-                    count -= n;
-                    if (count <= 0 || !readContinue)
-                    {
-                        break;
-                    }
-                    Read();
-                }
-                return ms.ToArray();
-            }
-        }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var data = new byte[count];
+            int filled = FillBytes(data, count, readContinue);
+            if (filled < count)
+            {
+                // the record ended first and readContinue is false
+                Array.Resize(ref data, filled);
+            }
+            return data;
+        }
+        // Numbers are little-endian whatever the machine, so they are put together with shifts.
         internal short ReadInt16()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                return br.ReadInt16();
-            }
+            FillBytes(_scratch, 2, true);
+            return (short)(_scratch[0] | (_scratch[1] << 8));
         }
         internal int ReadInt32()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                return br.ReadInt32();
-            }
+            FillBytes(_scratch, 4, true);
+            return _scratch[0] | (_scratch[1] << 8) | (_scratch[2] << 16) | (_scratch[3] << 24);
         }
         internal ushort ReadUInt16()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                return br.ReadUInt16();
-            }
+            return (ushort)ReadInt16();
         }
         internal uint ReadUInt32()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                return br.ReadUInt32();
-            }
+            return (uint)ReadInt32();
         }
         internal double ReadDouble()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(8)))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                return br.ReadDouble();
-            }
+            // The low half is read unsigned, so widening it leaves the high half clear.
+            long low = ReadUInt32();
+            long high = ReadInt32();
+            return BitConverter.Int64BitsToDouble((high << 32) | low);
         }
         internal double ReadRK()
         {
@@ -308,6 +291,41 @@
         internal ushort ReadIXFE()
         {
             return ReadUInt16();
+        }
+
+        /// <summary>
+        /// Copies payload bytes to the start of target and returns how many were copied. When
+        /// readContinue is true, further records are loaded until count bytes are there; otherwise
+        /// copying stops at the end of the current record.
+        /// </summary>
+        int FillBytes(byte[] target, int count, bool readContinue)
+        {
+            int filled = 0;
+            while (true)
+            {
+                // n is 0 when the record is already used up, and the loop then just moves on
+                // to the next record.
+                int n = Math.Min(count - filled, _size - (int)Position);
+                _stream.Read(target, filled, n);
+                filled += n;
+                if (filled >= count || !readContinue)
+                {
+                    return filled;
+                }
+                Read();
+            }
+        }
+        /// <summary>
+        /// Moves past count bytes, across records if needed, one scratch buffer at a time.
+        /// </summary>
+        void SkipBytes(int count)
+        {
+            while (count > 0)
+            {
+                int n = Math.Min(count, _scratch.Length);
+                FillBytes(_scratch, n, true);
+                count -= n;
+            }
         }
 
         /// <summary>
@@ -355,11 +373,11 @@
             // size from the 0x4 flag is skipped as that many bytes.
             if (phoetic > 0)
             {
-                ReadBytes(phoetic * 4);
+                SkipBytes(phoetic * 4);
             }
             if (rtf > 0)
             {
-                ReadBytes(rtf);
+                SkipBytes(rtf);
             }
             return s;
         }
@@ -370,12 +388,19 @@
         /// </summary>
         internal string ReadText(bool unicode, int len)
         {
-            var buf = ReadBytes(unicode ? len * 2 : len, false);
+            // Text stops at the end of the current record, so the scratch buffer never has to
+            // hold more than the rest of one payload.
+            int count = Math.Min(unicode ? len * 2 : len, _size - (int)Position);
+            if (_scratch.Length < count)
+            {
+                _scratch = new byte[count];
+            }
+            FillBytes(_scratch, count, false);
             if (!unicode)
             {
-                return _encoding.GetString(buf);
-            }
-            return Encoding.Unicode.GetString(buf);
+                return _encoding.GetString(_scratch, 0, count);
+            }
+            return Encoding.Unicode.GetString(_scratch, 0, count);
         }
 
         /// <summary>
@@ -393,14 +418,7 @@
             }
             else
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    BinaryWriter bw = new BinaryWriter(ms);
-                    bw.Write((int)0);
-                    bw.Write((int)(rk & ~0x00000003));
-                    ms.Position = 0;
-                    d = new BinaryReader(ms).ReadDouble();
-                }
+                d = BitConverter.Int64BitsToDouble((long)(rk & ~0x00000003) << 32);
             }
             if ((rk & 0x01) != 0)
             {
